The six spec gains in MB_Eq can only be read as separately named fields. Code that goes through them by number has to copy them into a temporary array on every pass. Make reading one by its number, 1 to 6, possible without allocating, and reject other numbers.

MB_Eq keeps its gains as six separate sbyte fields, ending in spec_gain6, and its summary ties them to the six packet bytes 11–16. That suits a fixed layout, but nothing in the struct turns a number into a gain. A loop that fills those bytes must either gather the fields into a small array first or carry its own branch. The array is garbage on each pass, and that pass probably runs often while someone is adjusting the equalizer, though how often still has to be checked.

The obvious alternative is to store the gains as an sbyte array. That would put a heap reference inside a struct whose field positions matter, and it would break every use of the spec_gain names. An indexer would also work, but it reads as if it could be assigned to, and only reading is needed here. I prefer a plain method, GetSpecGain, that switches on the number and returns the matching field. A method takes no storage in the struct, so the fields keep their order and types. Numbering from 1 follows the field names, which leaves no offset for a reader to work out.

Take spec_gain4 set to -5. Today a loop builds a six-element array and reads element 3 to get -5. With the method, GetSpecGain(4) returns -5 directly from the field and allocates nothing. By the summary's byte range that gain belongs at byte 14, which is 10 plus its number. For 0 or 7 there is no field to return, so the method throws ArgumentOutOfRangeException. Returning 0 instead would look like a valid gain and hide a wrong loop bound.

A test should give the six fields different values, including -128 and 127, and check that each number returns its own field, since a swapped case is the likeliest slip. It should also check that 0 and 7 throw. Existing code that reads the fields by name is unaffected, and loops that build an array only benefit once they call the method. The summary should mention the numbering too.

@@ -548,6 +548,7 @@
     /// The gains are sbyte, so each ranges from −128 to 127. The six spec_gain fields match the six
     /// bytes 11–16 that FAST_CONN_CMD_INDEX leaves for FC_EQ_SPEC_GAIN before FC_LIGHT_SYNC_ACTIVE
     /// at 17. The ushort speeds match FC_EQ_STREAM_SPEED 5–6 and FC_EQ_SPEC_SPEED 7–8.
+    /// GetSpecGain numbers the spec gains 1–6 like the fields, so gain n belongs at byte 10 + n.
     /// </summary>
     public struct MB_Eq
     {
@@ -563,6 +564,23 @@
         public sbyte spec_gain4;
         public sbyte spec_gain5;
         public sbyte spec_gain6;
+
+        /// <summary>
+        /// Reads spec_gain1 to spec_gain6 by number (1–6) without a temporary array.
+        /// </summary>
+        public sbyte GetSpecGain(int number)
+        {
+            switch (number)
+            {
+                case 1: return spec_gain1;
+                case 2: return spec_gain2;
+                case 3: return spec_gain3;
+                case 4: return spec_gain4;
+                case 5: return spec_gain5;
+                case 6: return spec_gain6;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
     public interface ISoundPlayer : INotifyPropertyChanged
     {
